Copying material data between records handles only the CTE, elastic modulus and density values. The CP value cannot be copied, and asking for it is fatal error 966. Callers that need to carry CP across to another record should be able to do so in the same call.

CopyMatlData copies three properties today, selected by the bits 1024, 256 and 512. For each one it copies the double from the source record to the target record at the same offset. It then pushes that value to the target's engineering-real pointer, multiplied by 1e6 in the CTE case. After the copies, any bit outside 1792 (256|512|1024) triggers fatal_error(966). The record also carries a CP value at CPSiOffset, with its pointer at CPPtrOffset. myMatlGetSetData already maps bit 16384 to that pair, so the action bits for CP are established. CopyMatlData simply has no branch for it, so 16384 falls into the "other bits" mask and is rejected.

The fix follows the existing blocks. I add a fourth guarded copy for 16384 that reads and writes at CPSiOffset and calls E2kSetEngReal on the target's CPPtrOffset pointer. I also widen the rejection mask so 16384 is no longer treated as unknown. I pass the value through unscaled, as the EM and density branches do. The 1e6 factor is specific to CTE and is explained in its own comment, and CP probably has no such unit shift. I place the new block after density and before the mask check, so the copies still run first and an unknown bit is still reported after them, as the comment there says.

The new accepted set is 256|512|1024|16384 = 18176. Its 32-bit complement is 4294967295 − 18176 = 4294949119, and the comment beside the check must name both numbers. The summary comment on the method, which lists the copied bits, must include 16384 as well.

Examples: with myAction 16384, the present code copies nothing and raises error 966. The new code copies the CP double into mTrg, pushes it to the target pointer, and raises no error. With 16384|2048 = 18432, the new code copies CP and then still raises 966, because 2048 stays outside the mask. Calls using only 256, 512 or 1024 behave exactly as before. A test should pin down both cases and confirm that the CP double in the source record is unchanged.

@@ -346,7 +346,7 @@
 
 	}
 	/// <summary>
-	/// Copies only the bits 1024, 256 and 512 from mSrc to mTrg. Each copied double is also pushed
+	/// Copies only the bits 1024, 256, 512 and 16384 from mSrc to mTrg. Each copied double is also pushed
 	/// to the target's engineering-real pointer.
 	/// </summary>
 	internal static unsafe void CopyMatlData(matl_data* mSrc, matl_data* mTrg, uint myAction)
@@ -375,9 +375,16 @@
 			E2kSetEngReal(*(ushort*)((byte*)mTrg + DENSPtrOffset), value);
 		}
 
-		// 4294965503 is the complement of 1792 (256|512|1024), so any other bit in myAction is
-		// fatal error 966, even after the copies above are done.
-		if ((myAction & 4294965503U) != 0U)
+		if ((myAction & 16384U) != 0)
+		{
+			value = *(double*)((byte*)mSrc + CPSiOffset);
+			*(double*)((byte*)mTrg + CPSiOffset) = value;
+			E2kSetEngReal(*(ushort*)((byte*)mTrg + CPPtrOffset), value);
+		}
+
+		// 4294949119 is the complement of 18176 (256|512|1024|16384), so any other bit in myAction
+		// is fatal error 966, even after the copies above are done.
+		if ((myAction & 4294949119U) != 0U)
 		{
 			fatal_error(966, -1);
 		}
